The operation page attaches the view model's operation code and status handlers only once, to whichever operation is current when the page first appears. If the view model has a different operation by the time the page comes back into view, changes to the new one go unhandled. On cleanup the handlers are taken off the new operation, so the old one keeps them. A page that first appears without an operation never gets them at all. Whenever the page comes into view, the handlers should be on the current operation only, and cleanup should leave none behind.

The page connects two events of the view model's `CurrentOper`, `OperCodeChanged` and `StatChanged`, to handlers that live on the view model. Today that happens next to `bSetup = true`, and the comment there says it is done once under `bSetup`. `CleanupPage` takes the same two handlers off again, but it reads `CurrentOper` afresh when it does so. The two halves agree only if the property returns the same object at both moments.

Nothing in these lines guarantees that. The page is handed a view model that it does not own: one caller passes the binding context of the page it navigates from, and the view model also pushes this page with itself as the argument. Such a view model outlives the page and can be given another operation, probably after a reload or a save while a further page is on top. The cause is therefore that the page treats a replaceable property as if it were fixed, and never records which object it attached to.

Take an operation A that is current on first appearance. The present lines put one handler on each of A's events. Suppose the view model holds B when the page returns. `bSetup` is already true, so nothing is attached to B, and changing B's code or status does not reach the handlers through this page. `CleanupPage` then subtracts the handlers from B, which does nothing because they were never there, and A keeps both. If A is later shown by a new page on the same view model, the handlers are added a second time and run twice for each change, assuming these are ordinary events.

With the new lines the first appearance is the same: A gets one handler per event. On return, `HookCurrentOper` compares B with the remembered A, sees two different objects, takes the handlers off A and puts them on B. `CleanupPage` then takes them off B. Both operations end with nothing from this page, and while B is in view its changes are handled.

The second input worth following is null. If `CurrentOper` is null on first appearance, the present condition skips the subscription, yet `bSetup` still becomes true, so an operation that arrives later is never connected. Under the new lines null matches the initially null `hookedOper` and the method returns at once. On the next appearance, with A in place, the comparison fails and A is connected. The reverse works as well: if A was connected and the property has become null, the handlers come off A and nothing new is attached.

The smallest alternative is to move the existing subscription out of the `bSetup` block and leave the rest alone. That would add another pair of handlers to A each time the page returned, which is exactly what the flag was there to prevent. Subtracting before adding would avoid the pile-up on A, but it would still leave A's handlers behind once B is current. It would also misbehave if two pages on the same view model showed the same operation, because closing one would strip the only handler the other relies on. Remembering the connected object solves both, since each page adds one pair and later removes exactly that pair.

I keep two private fields. `hookedOper` is typed as `object` because it is used only for a reference comparison. `unhookOper` is an `Action` created at the moment of attaching, and it captures both the operation and the view model, so the removal always addresses the pair that was used to subscribe. Reference equality is the right test here: two operations with equal contents are still separate sources of events.

I considered following the property while the page stays in view, by listening to the view model's own change notifications. I leave that out. It could attach the handlers in the middle of a reload, when the view model may be setting code and status itself, and so trigger work that does not run today. Checking on each appearance covers a return from another page, and cleanup is correct even if the operation is swapped while the page is showing, because it uses the remembered one. One thing still has to be checked: whether the view model attaches these handlers itself when it replaces the operation. If it does, one of the two places has to give way.

The menu setup stays under `bSetup`, so toolbar items are still added once. The comments on that field and at the top of the file speak of a single subscription, so they have to change. In `CleanupPage`, detaching still comes before `BackCommand`, and the command still runs only with a binding context. A page that appears again after cleanup now gets its handlers back, which the old flag prevented; that fits the rule that a page in view is connected.

A test should count handler calls. Appearing twice with A must give one call per change. Swapping A for B between appearances must give one call for a change on B and none for a change on A. Starting with null and appearing again with A must give one call. After `CleanupPage`, including when the swap happens just before it, neither operation should reach the handlers.

@@ -1,8 +1,9 @@
 /*
  * Displays one service order operation bound to a ServiceOrderOperViewModel, adding labels and
  * input fields to CustomStack from the view model's custom field list. On first appearance it adds
- * menu entries that run the view model's commands, and it hooks the view model's handlers to the
- * current operation's code and status change events. On UWP these entries are a flat secondary
+ * menu entries that run the view model's commands, and on every appearance it makes sure that the
+ * view model's handlers are hooked to the code and status change events of the operation that is
+ * current at that moment, and to no earlier one. On UWP the menu entries are a flat secondary
  * toolbar; on other platforms a single options button opens an action sheet. CleanupPage removes
  * those hooks and runs BackCommand. The back button goes through a one-slot semaphore, so only one
  * save-and-pop runs at a time, and the page pops only when the view model's Save reports success.
@@ -21,10 +22,19 @@
     public partial class ServiceOrderOperation : ContentPage, ILifetimePage
     {
         /// <summary>
-        /// Guards OnAppearing, which runs each time the page comes back into view, so toolbar items
-        /// and event subscriptions are added only once instead of piling up on every return.
+        /// Guards the menu setup in OnAppearing, which runs each time the page comes back into view,
+        /// so toolbar items are added only once instead of piling up on every return.
         /// </summary>
         private bool bSetup = false;
+        /// <summary>
+        /// The operation whose change events this page has hooked, or null when there is none. It can
+        /// differ from the view model's CurrentOper once the view model has moved on.
+        /// </summary>
+        private object hookedOper = null;
+        /// <summary>
+        /// Takes the view model's handlers off hookedOper again; null when nothing is hooked.
+        /// </summary>
+        private Action unhookOper = null;
         /// <summary>
         /// Initial and maximum count of 1 lets one back navigation run at a time; a second press
         /// during a save finds it taken and gives up.
@@ -153,6 +163,44 @@
             }
             );
             return true;
+        }
+
+        /// <summary>
+        /// Hooks the view model's handlers to its current operation. Does nothing when that operation
+        /// is hooked already; otherwise the previously hooked one is released first.
+        /// </summary>
+        private void HookCurrentOper()
+        {
+            var operView = (ServiceOrderOperViewModel)BindingContext;
+            var oper = operView?.CurrentOper;
+
+            if (ReferenceEquals(oper, hookedOper))
+                return;
+
+            UnhookCurrentOper();
+
+            if (oper != null)
+            {
+                oper.OperCodeChanged += operView.CurrentOper_OperCodeChanged;
+                oper.StatChanged += operView.CurrentOper_StatChanged;
+                hookedOper = oper;
+                // Captures this very operation, so the removal does not depend on CurrentOper.
+                unhookOper = () =>
+                {
+                    oper.OperCodeChanged -= operView.CurrentOper_OperCodeChanged;
+                    oper.StatChanged -= operView.CurrentOper_StatChanged;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Releases the hooked operation, if there is one.
+        /// </summary>
+        private void UnhookCurrentOper()
+        {
+            unhookOper?.Invoke();
+            unhookOper = null;
+            hookedOper = null;
         }
 
         protected override void OnAppearing()
@@ -194,15 +242,11 @@
                     });
                 }
 
-                // Subscribed once under bSetup; CleanupPage removes these same handlers.
-                if (BindingContext != null && ((ServiceOrderOperViewModel)BindingContext).CurrentOper != null)
-                {
-                    ((ServiceOrderOperViewModel)BindingContext).CurrentOper.OperCodeChanged += ((ServiceOrderOperViewModel)BindingContext).CurrentOper_OperCodeChanged;
-                    ((ServiceOrderOperViewModel)BindingContext).CurrentOper.StatChanged += ((ServiceOrderOperViewModel)BindingContext).CurrentOper_StatChanged;
-                } 
-                
                 bSetup = true;
             }
+
+            // Runs on every appearance, because the view model may have another operation by now.
+            HookCurrentOper();
         }
 
         /// <summary>
@@ -210,13 +254,11 @@
         /// </summary>
         public void CleanupPage()
         {
+            // Releases the operation that was hooked, even if CurrentOper is a different one now.
+            UnhookCurrentOper();
+
             if (BindingContext != null)
             {
-                if (((ServiceOrderOperViewModel)BindingContext).CurrentOper != null)
-                {
-                    ((ServiceOrderOperViewModel)BindingContext).CurrentOper.OperCodeChanged -= ((ServiceOrderOperViewModel)BindingContext).CurrentOper_OperCodeChanged;                    
-                    ((ServiceOrderOperViewModel)BindingContext).CurrentOper.StatChanged -= ((ServiceOrderOperViewModel)BindingContext).CurrentOper_StatChanged;
-                }
                 ((ServiceOrderOperViewModel)BindingContext).BackCommand.Execute(null);
             }
         }
